A Jira user response can carry a readable display name and the type of the account, but JiraUser offers neither. Code that wants to show a user to a person has only the name, email or account id, and the name is empty when Jira does not send it. Code that wants to leave out app accounts has to read the raw response itself. JiraUser should offer a label suitable for display, which is empty only when nothing in the response identifies the user, and should tell whether the account belongs to an app. Existing properties, equality and text output must keep their results.

JiraUser reads a few keys from the dictionary that it stores in Data. Email reads "emailAddress", Id reads "accountId", Name reads "name", and IsActive reads "active". The three string properties give an empty string when the key is missing or the value is not a string, and IsActive gives false in the same situations. Nothing in these properties reads "displayName" or "accountType", which are the keys Jira uses for the readable name and for the kind of account.

The gap matters most for responses without a "name" key, which is normal for Jira Cloud. For such a user, Name is an empty string and ToString gives the account id, which is an opaque value to a person. The readable text is present in the dictionary, but a caller has to know the key and repeat the type check to get at it. The same holds for telling an app account from a person's account, because IsActive only says whether the account is enabled.

The tempting shortcut is to let Name fall back to "displayName". I rule that out, because UpdateJiraIssueTask checks that foundUser.Name is not empty and then writes it to fieldData["name"]. If Name started to return a display name, that text would be sent to Jira as if it were a login name. Name therefore keeps its exact meaning, and the readable text gets its own property, DisplayName. ToString also stays on the account id, since the header comment ties it to the same value that equality and hashing use.

DisplayName prefers "displayName" and then tries Name, Username and Id in that order. I want the fallback inside the property, because a label that can be empty would make every caller write the same chain again. The order goes from the most readable value to the least readable one. The account id comes last because it is a poor label, but it still identifies the user. The result is empty only when all four values are empty, and then there is nothing in these fields to show.

For the account kind I add IsApp, which is true only when "accountType" is the string "app". I could expose the raw account type as a string instead, but the question at hand is a yes or no question, and callers would then have to carry the literal themselves. A boolean also fits beside IsActive and follows the same rule, so a missing key or a value of another type gives false. I keep the comparison case-sensitive, because the value is a fixed API token and not something a user types. A response that has no account type at all, which is probably what a self-hosted Jira sends, is therefore treated as not being an app.

Both new properties need the same guarded string lookup that Email, Id and Name each spell out. With two more copies there would be five, so I put the lookup in one private method, GetString, and let all five properties use it. The method keeps the present condition: TryGetValue must succeed and the value must be a string, otherwise the result is string.Empty. Because of that, the three existing properties return what they return today. IsActive keeps its own expression, since it tests for a bool.

Take a response with "accountId" set to "5b10a2", "displayName" set to "Build Bot", "accountType" set to "app" and "active" set to true. Today Id is "5b10a2", Name is an empty string, IsActive is true, and neither the label nor the app status is available as a property. With the new members, DisplayName is "Build Bot" and IsApp is true, while Id, Name and IsActive give the same values as before.

Now take a response that holds only "accountId" set to "77" and "name" set to "tuser". Name is "tuser" before and after. DisplayName finds no "displayName" and returns "tuser", and IsApp is false. If "name" is missing too and there is no email, DisplayName should reach the last step and return "77", provided that Username is empty without an email, which is probably the case and worth confirming in a test.

Two less obvious inputs deserve care. If "displayName" is present but is an empty string, the lookup succeeds with an empty result, so DisplayName has to test for emptiness and not for the presence of the key. If "displayName" holds a number, GetString gives an empty string and the chain continues in the same way. A display name made only of spaces is returned as it stands, because I see no reason to reinterpret what Jira sends.

Tests should pin down each step of the DisplayName chain, including the empty and the wrongly typed "displayName". For IsApp they should cover "app", another string such as "atlassian", a missing key and a value that is not a string. One more test should confirm that Name stays empty when only "displayName" is sent, since the task that updates issues relies on that distinction. The header comment lists the fields that are read and their fallbacks, so it has to mention both additions.

@@ -1,7 +1,8 @@
 /*
- * Wraps one Jira user response and reads the email, account id, name and active flag. Each falls
- * back to an empty string or false when its key is missing or holds another type. Equality,
- * hashing and ToString all use the account id.
+ * Wraps one Jira user response and reads the email, account id, name, active flag and whether the
+ * account belongs to an app. Each falls back to an empty string or false when its key is missing
+ * or holds another type. The display name falls back to the other identifying values instead.
+ * Equality, hashing and ToString all use the account id.
  */
 using System.Collections.Generic;
 
@@ -18,13 +19,32 @@
             this.Data = data.CheckNotNull(nameof(data));
         }
 
+        public string DisplayName
+        {
+            get
+            {
+                // Meant for showing the user to a person. Falls back from the most readable value
+                // to the least readable one, so it is empty only when all of them are empty.
+                var displayName = GetString("displayName");
+                if (!string.IsNullOrEmpty(displayName))
+                {
+                    return displayName;
+                }
+
+                if (!string.IsNullOrEmpty(this.Name))
+                {
+                    return this.Name;
+                }
+
+                return string.IsNullOrEmpty(this.Username) ? this.Id : this.Username;
+            }
+        }
+
         public string Email
         {
             get
             {
-                return Data.TryGetValue("emailAddress", out var value) && value is string stringValue
-                    ? stringValue
-                    : string.Empty;
+                return GetString("emailAddress");
             }
         }
 
@@ -32,9 +52,7 @@
         {
             get
             {
-                return Data.TryGetValue("accountId", out var value) && value is string stringValue
-                    ? stringValue
-                    : string.Empty;
+                return GetString("accountId");
             }
         }
 
@@ -47,13 +65,21 @@
             }
         }
 
+        public bool IsApp
+        {
+            get
+            {
+                // True only when "accountType" is present and is exactly "app". A response without
+                // an account type counts as not being an app.
+                return GetString("accountType") == "app";
+            }
+        }
+
         public string Name
         {
             get
             {
-                return Data.TryGetValue("name", out var value) && value is string stringValue
-                    ? stringValue
-                    : string.Empty;
+                return GetString("name");
             }
         }
 
@@ -89,5 +115,13 @@
         {
             return this.Id;
         }
+
+        private string GetString(string key)
+        {
+            // A missing key and a value of another type both give an empty string.
+            return Data.TryGetValue(key, out var value) && value is string stringValue
+                ? stringValue
+                : string.Empty;
+        }
     }
 }
